The request log shows when a request's handler is about to run and what status came back, but never how long the request took. Slow pages can only be found by comparing entries by hand, and those entries are written only at detail level. Add an optional app setting, log_slow_request_ms. When it holds a positive whole number, any request that takes at least that many milliseconds should get one extra info-level line in the log it already uses, giving the total time and the time since its handler was due. With the setting missing or unusable, logging must stay as it is.

At present a request leaves two entries. The handler for the pre-handler event writes a REQ line with the path and query, and the handler for EndRequest writes an RSP line with the same path and the response status. Both go out at LogLevel.DETAIL. Neither carries a duration, so the log can say that a page answered but not that it took an unreasonable time to do so.

Subtracting the time of one line from the other does not repair this. The comment in Init says that PreRequestHandlerExecute runs after session state is acquired, and the REQ line is written from that event. Anything the request spends before that point, such as waiting for a session that another request holds, has already passed when the first entry appears. The gap between the entries therefore understates exactly the requests that an administrator would be hunting for.

What I want is a line that appears only for requests over a limit the administrator picks, and at LogLevel.INFO so that it is probably still written on an installation that keeps DETAIL off. I considered putting the duration into the RSP line instead. That would change the text of every response entry, which somebody may search or parse, and it would leave the figure at DETAIL. A separate line beside the RSP entry leaves the existing texts alone and is easy to find by its SLOW prefix.

The total has to start from the request's own Timestamp rather than from the pre-handler event, for the reason above. I also want the time since the handler was due, because the two numbers together separate a slow page from a request that waited before its page ran. That second figure needs a mark taken in OnBeginRequest. It runs up to EndRequest, so it includes the short steps after the handler as well, and the comment on the helper says so.

I keep the mark in HttpContext.Items and not in a field of the module. EndRequest can fire for a request that never reaches PreRequestHandlerExecute, for instance one that an earlier module completes. A field would then still hold the time of some previous request and produce a nonsense figure. Items belongs to a single request, so a missing mark is simply null.

The position of the mark matters too. I set it straight after the writer is registered and before the REQ line. If opening the log file fails with the FileNotFoundException that is caught there, the mark is never set. Its presence therefore tells OnEndRequest two things at once: the option is on, and this request has a writer. The helper needs no other check before it does the arithmetic.

In OnEndRequest the helper has to run first. The comment there says the handler logs the response status and removes the writer registered under "core", so a call at the end of the method would come too late. Going first also puts the slow line between the REQ and RSP entries of the same request. Since the line goes to whichever writer was registered for the request, one that is logged separately should keep its slow line in its own log without any extra condition.

Take the setting at 2000 and a request that arrives at 10:00:00.000, has its handler due at 10:00:02.400 and ends at 10:00:02.900. The present lines give only REQ and RSP, written roughly 500 ms apart, which looks healthy. The new lines add SLOW with TOTAL=2900ms and HANDLER=500ms, which says that the delay came before the page. A request that takes 1400 ms in all gives the same two entries as before. One that takes exactly 2000 ms is reported, because the helper only returns early when the total is below the limit.

I read the setting in Init, once per module instance, since a change to the web configuration restarts the application anyway. Parsing uses the integer number style with the invariant culture, so "2000" and " 2000 " both work on any server locale. A missing value, "abc", "2,000", "1.5", "0" and "-5" all end as 0, which means off. A mistyped diagnostic option should not keep the site from starting, so I prefer silence to an exception here. The price is that a typing error goes unnoticed, and the comment on the helper states the rule.

Both times are taken in universal time. Timestamp is a local time, and subtracting local times across a daylight saving change could add or hide an hour. A correction of the system clock during a request can still distort one figure. I accept that for a diagnostic line, and a negative total just falls below the limit. The numbers are formatted to whole milliseconds before they reach Log.write, so the call passes only strings, as I would expect any overload of it to accept.

Nothing changes for callers. The Global class creates the module with no arguments, and that keeps working because the new field starts at 0 and no constructor is involved. If Init were somehow not run, the option would stay off, though the events would not be attached either. The summary at the top of the file should mention the new setting, since it already describes how requests are logged.

Tests should pin down the boundary first: just under the limit gives no SLOW line, exactly at the limit gives one. They should also check that the line comes before RSP, that a request ending before its handler is due gives none, and that an absent or malformed setting leaves the REQ and RSP entries as the only output. A page that sleeps for a known time, requested twice in parallel within one session, would show the two figures drifting apart. I would compare those against ranges, not exact values.

@@ -5,7 +5,9 @@
  * the session handlers add and remove their own writer. When the app setting log_separate_recpage
  * is "true", requests whose path contains SiteLayout.ReceivingPage get a ReceivingPageLogWriter in
  * place of the core writer. Both writer classes extend RotatingLogWriter with their own folder,
- * header, footer and line prefix.
+ * header, footer and line prefix. When the app setting log_slow_request_ms is a positive whole
+ * number, a request that takes at least that many milliseconds gets an extra INFO line just before
+ * its response entry.
  */
 using System;            
 using System.Configuration;
@@ -20,6 +22,16 @@
 	/// </summary>
 	public class RequestsLoggingHttpModule : System.Web.IHttpModule
 	{
+		/// <summary>
+		/// Key in HttpContext.Items for the universal time at which the request handler was due
+		/// </summary>
+		private const string HandlerStartKey = "RequestsLoggingHttpModule.HandlerStart";
+
+		/// <summary>
+		/// Requests that take at least this many milliseconds get an extra line; 0 means off
+		/// </summary>
+		private double m_slowRequestMs = 0;
+
 		/// <summary>
 		/// Init a module; handle the module events
 		/// </summary>
@@ -34,6 +46,9 @@
             // constructors can read the SessionID.
             app.PreRequestHandlerExecute += new EventHandler(this.OnBeginRequest);
             app.EndRequest += new EventHandler(this.OnEndRequest);
+
+            // Read once per module instance; a configuration change restarts the application.
+            m_slowRequestMs = readSlowRequestMs();
         }
 
 		/// <summary>
@@ -66,6 +81,13 @@
                     Log.addWriter(new CoreGeneralLogWriter(HttpContext.Current), "core");
 				}
 
+                // Set only once a writer is registered, so the mark also tells OnEndRequest that
+                // this request has a log to write to.
+                if(m_slowRequestMs > 0)
+                {
+                    HttpContext.Current.Items[HandlerStartKey] = DateTime.UtcNow;
+                }
+
                 Log.writeStart(LogLevel.DETAIL, "REQ: '{0}'", HttpContext.Current.Request.Url.PathAndQuery);
 			}
 			catch(System.IO.FileNotFoundException)
@@ -84,6 +106,9 @@
 		private void OnEndRequest(object sender, EventArgs args)
 		{	
 			{
+                // Goes first, while the writer of this request is still registered.
+                writeIfSlow(HttpContext.Current);
+
                 // Logs the response status and removes the writer that OnBeginRequest registered
                 // under "core".
                 Log.writeOk(LogLevel.DETAIL, "RSP: '{0}', STATUS={1}", 
@@ -95,6 +120,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Write an extra line for a request that reached the slow request limit. The handler time
+		/// runs up to EndRequest, so it includes the steps that follow the handler.
+		/// </summary>
+		/// <param name="httpctx">HttpContext, context of the request that is ending</param>
+		private void writeIfSlow(HttpContext httpctx)
+		{
+			// No mark: the option is off, the request ended before its handler was due, or its
+			// log file could not be opened.
+			object handlerStart = httpctx.Items[HandlerStartKey];
+			if(handlerStart == null)
+			{
+				return;
+			}
+
+			// Universal time keeps a daylight saving change out of the figures.
+			DateTime now = DateTime.UtcNow;
+			double totalMs = (now - httpctx.Timestamp.ToUniversalTime()).TotalMilliseconds;
+			if(totalMs < m_slowRequestMs)
+			{
+				return;
+			}
+
+			double handlerMs = (now - (DateTime)handlerStart).TotalMilliseconds;
+			Log.write(LogLevel.INFO, "SLOW: '{0}', TOTAL={1}ms, HANDLER={2}ms",
+				httpctx.Request.Url.PathAndQuery,
+				totalMs.ToString("0"),
+				handlerMs.ToString("0")
+				);
+		}
+
+		/// <summary>
+		/// Read the slow request limit from the app settings. A value that is missing, not a whole
+		/// number or not positive turns the option off.
+		/// </summary>
+		/// <returns>double, limit in milliseconds, or 0 for off</returns>
+		private static double readSlowRequestMs()
+		{
+			string text = System.Configuration.ConfigurationSettings.AppSettings.Get("log_slow_request_ms");
+			double ms;
+
+			if(double.TryParse(text, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out ms)
+				&& ms > 0)
+			{
+				return ms;
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// HTTP Session start handling function
 		/// </summary>
